When a drawing is read whose pages use different scales, every page inherits master geometry converted with the first page's scale. A shape on a later page that takes its size from its master therefore comes out too large or too small next to the shapes drawn directly on that page, and the reader only leaves the Info finding VSDX_MASSSTAB. Each page should inherit master geometry in its own scale. That finding then has nothing left to say and should no longer appear. Drawings with one common scale must read exactly as before.

The reader converts native drawing units into page units by a factor, and it does so separately for page content and for master content. In LiesSeite the factor comes from SeitenFaktor(blatt), so every page has its own. The masters are loaded before any page is visited, with the single value MasterFaktor(seitenDokument), and that one converted dictionary goes to every page. This is the cause: a value that belongs to the page is fixed once for the whole drawing.

The present code knows about the gap. The comment in LiesPaket says that all instances share one scale in practice and that the first page's scale is used where they differ. LiesSeite compares the two factors, and if they are more than 1e-9 apart it adds an Info finding with the code VSDX_MASSSTAB and carries on. The result is a page that mixes two scales: its own shapes in one, everything inherited in another.

Numbers make it plain. Say the first page has the factor 0.02, the second page 0.01, and a master holds a width of 100 native units. RechneUm presumably multiplies lengths by the factor, just as LiesSeite does with PageWidth. Today the master is converted once to 2, so an instance on the second page that inherits its width is 2 wide. A position of 500 that the instance states itself is converted with 0.01 and lands at 5. The width should be 1 in that frame, so the shape is twice as wide as it ought to be. With the new code the second page gets masters converted with 0.01, and the width is 1.

A drawing with one scale shows the other side. If both pages have the factor 1, the old code converts the masters once with 1 and uses them twice. The new code converts them when the first page with shapes asks, finds the same factor again for the second page, and hands back the same dictionary. The numbers are identical, which is what the common case needs.

The difficulty is that RechneUm changes the elements in place. I cannot take the already converted masters and convert them again for the next page, because the factors would pile up: 100 would become 2 and then 0.02. Dividing the first factor out again would invite rounding noise and would fail for a factor of zero. So the unconverted content has to stay available, and each conversion has to work on a copy.

The smallest answer would be to call LiesMaster again for each page with that page's factor. It is tempting because nothing else would have to move, but it loads the master parts from the package again every time, and it passes bericht along again, so any finding about a master would be repeated once per page. Handing it a throwaway report would hide the repetition but keep the repeated loading. I prefer to separate reading from converting.

LiesMasterRoh therefore does the reading: it loads the master parts, marks the image paths and keeps the root element with the master's name as a RohMaster. RechneMaster does the converting: it clones each root, runs RechneUm on the clone and collects the top-level shapes from it. The image paths are attributes on the elements, so marking them once before any cloning is enough, and every copy carries them.

LiesMaster keeps its name, its parameters and its result, and becomes a call to the two halves in turn. The checking and describing side of the reader calls it with one factor and a report of its own, and that call gets what it gets today. MasterFaktor is probably still needed there too, so I leave it alone. I do not widen this work to that side: what I want right here is the geometry that a reading delivers.

MasterJeMassstab sits between the two halves and the pages. Its method Fuer looks for a set already converted with the wanted factor and otherwise makes one. I keep the tolerance of 1e-9 that the old comparison uses, so two factors the reader treats as equal now still share one set. Factors 5e-10 apart share; 0.02 and 0.01 do not. I search a short list instead of keying a dictionary by a double, because a tolerance does not fit a hash lookup.

Memory needs a thought, since each kept set is a full copy of the masters' XML on top of the unconverted one. The constants in this file bound such things already, ShapeDeckel for one. I add MassstabDeckel with the value 8. The first eight distinct scales stay in memory, and a ninth is converted for its page and then let go. Such a page still gets correct geometry, it only costs another conversion if the scale returns. Falling back to the first page's scale beyond the limit would bring the old error back for exactly the drawings that need this.

Conversion also becomes lazy. LiesSeite asks for the masters only where it has found a Shapes element to collect from, so a page without content triggers no copying. Even a drawing with one scale pays for one clone that it does not pay for today. I accept that, because avoiding it would need a special case that knows in advance whether another scale will follow.

A master whose content cannot be loaded must behave as before. Today it is stored with an empty shape list, and according to the comment beside it WirksamesBlatt then treats it as unknown. In the new form the RohMaster holds a null element, RechneMaster passes the null on to RechneUm, which already accepts one today, and the master ends up with an empty list under the same ID and name.

The VSDX_MASSSTAB finding goes away in LiesSeite. Its text says that the instances inherit geometry in the first page's scale, and that stops being true. Rewording it into a mere remark that scales differ would report something that is no longer a limitation. Anyone who evaluates that code will notice its absence, so it is worth checking whether a test or a consumer expects it. With the comparison gone, masterFaktor has no use left as a parameter of LiesSeite, and the comments that mention the first page's factor have to follow.

A test should build a package with two pages of different scale and one master, place an instance that inherits its width on each, and pin both widths as well as the absence of VSDX_MASSSTAB. Putting a third page with the first scale after them shows that an earlier set is found again and has not been converted twice. A package with one scale should give the same shapes as today, and one with more than eight scales should still size the last page correctly. A master with an unreadable part in a drawing with two scales should yield its loading findings once, not once per scale.

@@ -80,16 +80,15 @@
 			return;
 		}
 
-		// Master geometry is drawn in the native units of its owner page, whose 'PageScale' may
-		// differ from the page showing the instance. All instances of a drawing share one scale in
-		// practice; where they differ the first page's scale is used and the difference reported.
-		var masterFaktor = MasterFaktor(seitenDokument);
-		var master = LiesMaster(paket, dokumentRels, masterFaktor, bericht);
+		// Master geometry is held in native units, and the pages of a drawing may differ in their
+		// 'PageScale'. The masters are therefore read once without conversion, and each page takes
+		// them converted with its own factor.
+		var master = new MasterJeMassstab(LiesMasterRoh(paket, dokumentRels, bericht));
 		var pruefer = LiesPruefer(dokumentRoh);
 		var seitenRels = LiesBeziehungen(paket, seitenTeil, bericht);
 		foreach (var seitenKnoten in KinderMitNamen(seitenDokument.DocumentElement, "Page"))
 		{
-			LiesSeite(paket, seitenKnoten, seitenRels, master, masterFaktor, stile, pruefer, seiten, bericht);
+			LiesSeite(paket, seitenKnoten, seitenRels, master, stile, pruefer, seiten, bericht);
 		}
 
 		// Every Page element adds a page, so this warning fires only when pages.xml lists none.
@@ -173,9 +172,61 @@
 		return AlnoTo.Office.OpcPaket.Verzeichnis(pfad);
 	}
 
+	/// <summary>A master as the package holds it: in native units, not yet converted to a scale.</summary>
+	private sealed record RohMaster(XmlElement? Inhalt, string Name);
+
+	/// <summary>The masters of one drawing, converted on demand for each scale its pages name.</summary>
+	private sealed class MasterJeMassstab(Dictionary<string, RohMaster> roh)
+	{
+		private readonly List<(double Faktor, Dictionary<string, MasterInhalt> Master)> fertig = [];
+
+		/// <summary>The masters with their geometry converted by the given factor.</summary>
+		public Dictionary<string, MasterInhalt> Fuer(double faktor)
+		{
+			foreach (var (bekannt, vorhanden) in fertig)
+			{
+				if (Math.Abs(faktor - bekannt) <= 1e-9)
+				{
+					return vorhanden;
+				}
+			}
+
+			var neu = RechneMaster(roh, faktor);
+			// Beyond the limit a set serves its page only and is not kept.
+			if (fertig.Count < MassstabDeckel)
+			{
+				fertig.Add((faktor, neu));
+			}
+
+			return neu;
+		}
+	}
+
+	/// <summary>Reads the masters and converts all of them with one factor.</summary>
 	private static Dictionary<string, MasterInhalt> LiesMaster(ZipArchive paket, Dictionary<string, string> dokumentRels, double faktor, VsdxReadReport bericht)
 	{
+		return RechneMaster(LiesMasterRoh(paket, dokumentRels, bericht), faktor);
+	}
+
+	private static Dictionary<string, MasterInhalt> RechneMaster(Dictionary<string, RohMaster> roh, double faktor)
+	{
 		var z = new Dictionary<string, MasterInhalt>(StringComparer.Ordinal);
+		foreach (var (id, stamm) in roh)
+		{
+			// RechneUm changes the elements in place. It works on a copy, so the native units stay
+			// available for the next scale.
+			var kopie = (XmlElement?)stamm.Inhalt?.CloneNode(true);
+			RechneUm(kopie, faktor);
+			var oben = KinderMitNamen(KinderMitNamen(kopie, "Shapes").FirstOrDefault(), "Shape").ToList();
+			z[id] = new MasterInhalt(oben, stamm.Name);
+		}
+
+		return z;
+	}
+
+	private static Dictionary<string, RohMaster> LiesMasterRoh(ZipArchive paket, Dictionary<string, string> dokumentRels, VsdxReadReport bericht)
+	{
+		var z = new Dictionary<string, RohMaster>(StringComparer.Ordinal);
 		var masterTeil = dokumentRels.Values.FirstOrDefault(p => p.EndsWith("masters.xml", StringComparison.OrdinalIgnoreCase));
 		if (masterTeil == null)
 		{
@@ -209,22 +260,17 @@
 			}
 
 			var inhalt = Lade(paket, pfad, bericht);
-			// Image paths are marked before conversion. The master content is converted once with
-			// the first page's factor.
+			// Image paths are marked once here, so every converted copy carries them.
 			MarkiereBildpfade(paket, inhalt, pfad, bericht);
-			RechneUm(inhalt?.DocumentElement, faktor);
-			var oben = inhalt == null
-				? new List<XmlElement>()
-				: KinderMitNamen(KinderMitNamen(inhalt.DocumentElement, "Shapes").FirstOrDefault(), "Shape").ToList();
 			var name = knoten.GetAttribute("NameU");
 			if (name.Length == 0)
 			{
 				name = knoten.GetAttribute("Name");
 			}
 
-			// A master with unreadable content is stored with no shapes, and WirksamesBlatt then
-			// treats it as unknown.
-			z[id] = new MasterInhalt(oben, name);
+			// A master with unreadable content is kept without an element. RechneMaster gives it no
+			// shapes, and WirksamesBlatt then treats it as unknown.
+			z[id] = new RohMaster(inhalt?.DocumentElement, name);
 		}
 
 		return z;
@@ -234,8 +280,7 @@
 		ZipArchive paket,
 		XmlElement seitenKnoten,
 		Dictionary<string, string> seitenRels,
-		Dictionary<string, MasterInhalt> master,
-		double masterFaktor,
+		MasterJeMassstab master,
 		Stilvorrat stile,
 		IReadOnlyDictionary<int, string> pruefer,
 		List<VsdxPage> seiten,
@@ -249,15 +294,6 @@
 
 		var blatt = KinderMitNamen(seitenKnoten, "PageSheet").FirstOrDefault();
 		var faktor = SeitenFaktor(blatt);
-		// A page whose scale differs from the first page's is still read; only its master geometry
-		// is scaled by the first page's factor.
-		if (Math.Abs(faktor - masterFaktor) > 1e-9)
-		{
-			bericht.Add(
-				VsdxFindingSeverity.Info,
-				"VSDX_MASSSTAB",
-				$"Die Seite '{name}' nennt einen anderen Zeichnungsmassstab als die erste; ihre Master-Instanzen erben die Geometrie im Massstab der ersten Seite.");
-		}
 
 		// A missing cell makes the product null, so the 8.5 x 11 default applies unscaled.
 		var breite = (ZelleAlsZahl(blatt, "PageWidth") * faktor) ?? 8.5;
@@ -283,13 +319,13 @@
 		{
 			var inhalt = Lade(paket, pfad, bericht);
 			MarkiereBildpfade(paket, inhalt, pfad, bericht);
-			// Page geometry is converted with the page's own factor. Master geometry was already
-			// converted once with masterFaktor.
+			// Page geometry is converted with the page's own factor, and the masters are taken in
+			// the same scale, so own and inherited cells agree.
 			RechneUm(inhalt?.DocumentElement, faktor);
 			var wurzel = KinderMitNamen(inhalt?.DocumentElement, "Shapes").FirstOrDefault();
 			if (wurzel != null)
 			{
-				SammleShapes(wurzel, Rahmen.Einheit, master, null, stile, shapes, bericht, GruppenTiefe, kontext, null);
+				SammleShapes(wurzel, Rahmen.Einheit, master.Fuer(faktor), null, stile, shapes, bericht, GruppenTiefe, kontext, null);
 				// Connections are resolved only after all shapes of the page are collected. Lines
 				// are then clipped against the final page size.
 				VerbindeEnden(KinderMitNamen(inhalt?.DocumentElement, "Connects").FirstOrDefault(), shapes);
@@ -354,6 +390,9 @@
 
 	/// <summary>The most shapes a drawing is read with: recursion and memory stay bounded.</summary>
 	private const int ShapeDeckel = 20_000;
+
+	/// <summary>Converted masters are kept for at most this many scales; memory stays bounded.</summary>
+	private const int MassstabDeckel = 8;
 
 	/// <summary>Group nesting deeper than this is cut off; real drawings nest two or three levels.</summary>
 	private const int GruppenTiefe = 24;
